The amount checks on the expense form do not suit a partly filled form. While the cost is blank, the claim and the GST have no upper limit, although the cost itself has one. GST text typed before GST is switched off is still checked, so a bad value can stop a save from a field the user no longer sees.

Hold the claim and the GST to the largest allowed amount when there is no cost. Leave switched-off GST out of the checks, including when a stored expense opens that way, and bring the text back when GST is switched on again. Existing messages stay.

The form keeps its three amounts as text, and its rules treat a blank amount as acceptable, because an expense may be saved before every detail is known. That choice is sound. What does not hold together is how the claim and the GST are checked when another part of the form is blank or switched off.

The first gap is the limit. The cost is compared with GeneralExpenseManager.ClaimedMaxAmount whatever else is on the form. The claim and the GST are compared only with the cost, and only when the cost is a non-blank number. With no cost, both comparisons are skipped and nothing takes their place. The comment beside them says as much: a blank cost lets any numeric claim through.

A concrete case: the cost is blank and the claim is 1000000000. The program already expects a cost of 1000000000 to be refused, so that figure is over the limit. Under the present rules the claim only has to pass MustBeValidClaimAmount, whose message is about the shape of the text and which probably accepts it as a number. The comparison with the cost does not run, so the value goes through. With the new rule the same claim fails with "The claim is over the largest amount allowed."

The GST has the same hole. With a blank cost it only has to be a decimal number, so it needs the same ceiling and a message of its own. I word both new messages after the one the cost already uses, so a user meets the same phrase whichever field is too large.

I want the ceiling to act only when there is no cost to compare with. If the cost is 10.00 and the claim is 12, the existing message, that the claim can't be more than the cost, is the useful one and must stay the only one from these limits. So the two rules take turns: a cost that holds an amount brings in the comparison with the cost, and otherwise the fixed limit applies. A cost such as "abc" counts as no amount, and its own number check reports it.

The new limit also needs the claim or the GST itself to be a number. I do not know exactly what MustBeLessThanOrEqualToDecimalValue makes of text like "abc", and it would be poor to answer a typing mistake with a complaint about size. Checking that the field holds an amount first leaves that case to the format rule alone. The condition "not blank and a decimal number" now occurs in several rules, so a small helper called HoldsAmount states it once.

The second gap is the GST switch. The setter of GstIncluded only stores the value and raises the change, while the text in GstAmount stays where it is. The view binds the visibility of the GST entry to GstIncluded, so the field disappears but its rules still run, since none of their conditions looks at the switch. Take a cost of 10.00 and a GST of "abc": the user switches GST off, saves, and the form fails on a field that is hidden. The comment in Save says that switching off clears the GST instead of storing it, but that happens only once the rules have passed.

The obvious cure is to add GstIncluded to the conditions of the GST rules. I decide against it because it changes what GstAmount.Validate() answers for a form whose switch has never been touched. A new expense probably starts with GST off, and the program's tests expect Validate() on the GST to return false for a bad value. Making the answer depend on the switch could turn that into true without anyone having switched anything.

Instead the text follows the switch. Going from on to off moves the GST text into a private field and empties GstAmount, and going from off to on puts it back. In the example, "abc" leaves the field, the GST rules see a blank value, which they accept, and the save is no longer held up by it. Switching GST on again shows "abc" and the number check applies as before. Simply discarding the text would be shorter, but today an off-and-on flick keeps what was typed, and losing it would be a step back.

Two details in the setter matter. Only a real change of the switch may move the text, otherwise setting false twice would overwrite the set-aside value with the blank left by the first call. So the setter remembers the earlier value before calling SetProperty and acts only when the two differ. When restoring, a value already in GstAmount wins, so code that fills the amount first and then turns GST on keeps its own value.

Opening a stored expense needs the same treatment. The constructor copies GstAmount into the field whatever GstIncluded says, so an expense stored with GST off and an amount present would open with a hidden value that is still checked. Save does not write that combination, but data from elsewhere might hold it. I read the switch first and put the amount either in the field or aside. I do this while building the ValidatableObject rather than by assigning its Value afterwards, so no value change fires halfway through construction.

What is stored does not change for GST. Save still writes null for the amount when GstIncluded is false, and that line keeps its purpose for text put into the field without using the switch. Its comment does need new wording, because the clearing now starts at the switch. The overview at the top should also mention the limit and the set-aside text, since both are part of how the form behaves.

I also gather the amount rules into one method called from the same point in the constructor. They now form a small scheme with a shared helper, and they are easier to read together than at the end of a long constructor. Their relative order and existing messages stay as they are, with each new limit placed right after the comparison with the cost that it complements.

Tests should pin down both halves. With a blank cost, a claim or GST of 1000000000 fails and a modest one passes; with a cost of 10.00, a claim of 12 still gives the message about the cost. For the switch, "abc" typed with GST on validates as blank once GST is off and returns when it is on again, and setting false twice does not lose it. One thing still has to be checked on a device: whether ValidatableObject drops an error already on display when its Value is emptied. The field is hidden at that moment, so the effect is probably small.

@@ -3,7 +3,9 @@
  * GeneralExpenseID, or builds a new one, and copies its values into validatable fields, with
  * amounts held as text. The category lives in SelectionModel, which is handed to the type picker
  * page and read back at Save. A GeneralExpenseTypeUpdatedMessage carrying that same model
- * refreshes CategoryText. Save runs the rules, writes the fields back onto the same model, stores
+ * refreshes CategoryText. Claim and GST are held to the cost, or to the largest amount allowed
+ * while there is no cost, and switching GST off empties its field and sets the text aside until
+ * GST is switched on again. Save runs the rules, writes the fields back onto the same model, stores
  * it through GeneralExpenseManager and closes the form, and Close drops the message subscription
  * taken in the constructor.
  */
@@ -37,6 +39,9 @@
         private readonly GeneralExpenseModel _expense;
         private readonly TinyMessageSubscriptionToken _typeUpdatedToken;
         private bool _gstIncluded;
+        // The GST text taken out of its field while GST is switched off, so that switching GST on
+        // again brings it back. Null when nothing is set aside.
+        private string _setAsideGstAmount;
 
         public GeneralExpenseViewModel(Func<AnalyticsContext> analyticsContext, GeneralExpenseListItemModel listItemModel) : base(analyticsContext)
         {
@@ -56,8 +61,12 @@
             // null and the field starts empty, which the rules accept.
             Cost = new ValidatableObject<GeneralExpenseViewModel, string>(this, nameof(Cost), _expense.Cost?.ToString("0.00"));
             ClaimAmount = new ValidatableObject<GeneralExpenseViewModel, string>(this, nameof(ClaimAmount), _expense.ClaimAmount?.ToString("0.00"));
-            GstAmount = new ValidatableObject<GeneralExpenseViewModel, string>(this, nameof(GstAmount), _expense.GstAmount?.ToString("0.00"));
             _gstIncluded = _expense.GstIncluded;
+            // An expense stored with GST off but an amount present opens with that amount set
+            // aside, because the hidden field must not take part in the checks.
+            var gstAmount = _expense.GstAmount?.ToString("0.00");
+            GstAmount = new ValidatableObject<GeneralExpenseViewModel, string>(this, nameof(GstAmount), _gstIncluded ? gstAmount : null);
+            _setAsideGstAmount = _gstIncluded ? null : gstAmount;
             PhotoPath = _expense.PhotoPath;
 
             // A sole trader expense only offers sole trader categories, and every other form
@@ -96,6 +105,117 @@
                 .WithMessage("That financial year has been uploaded, so it can't be changed.");
             RuleFor(x => x.Description).MustBeEqualToOrShorterThan(200)
                 .WithMessage("The description can be at most 200 characters.");
+            AddAmountRules();
+        }
+
+        #region Properties
+
+        public ValidatableObject<GeneralExpenseViewModel, DateTime> Date { get; }
+
+        public ValidatableObject<GeneralExpenseViewModel, string> Description { get; }
+
+        public ValidatableObject<GeneralExpenseViewModel, string> Cost { get; }
+
+        public ValidatableObject<GeneralExpenseViewModel, string> ClaimAmount { get; }
+
+        public ValidatableObject<GeneralExpenseViewModel, string> GstAmount { get; }
+
+        /// <summary>
+        /// The category being chosen, shared with the type pickers.
+        /// </summary>
+        public GeneralExpenseTypeSelectionModel SelectionModel { get; }
+
+        public bool IsExistingExpense => _expense.PK != Guid.Empty;
+
+        /// <summary>
+        /// The GST switch. Switching it off empties the GST amount, so that a hidden value cannot
+        /// stop a save, and switching it on again brings the earlier text back.
+        /// </summary>
+        public bool GstIncluded
+        {
+            get => _gstIncluded;
+            set
+            {
+                var wasIncluded = _gstIncluded;
+                SetProperty(ref _gstIncluded, value);
+                // Only a real change moves the text; setting false twice must not replace the text
+                // set aside with the blank that the first call left.
+                if (wasIncluded && !value)
+                {
+                    SetAsideGstAmount();
+                }
+                else if (!wasIncluded && value)
+                {
+                    RestoreGstAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type, and the sub-type when there is one, as shown on the form.
+        /// </summary>
+        public string CategoryText
+        {
+            get
+            {
+                if (SelectionModel.DeductionType == DeductionType.Default)
+                {
+                    return "Choose a category";
+                }
+
+                // Descriptions are looked up for the form's date, so the text can depend on it; a
+                // sub-type is appended after a dash, giving "Type - Sub-type".
+                var text = DeductionTypeManager.MapTypeToDescriptionString(SelectionModel.DeductionType, Date.Value);
+                if (SelectionModel.DeductionSubType != DeductionSubType.Default)
+                {
+                    text += $" - {DeductionTypeManager.MapTypeToDescriptionString(SelectionModel.DeductionSubType, Date.Value)}";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The client type the chosen category belongs to; with no category it is the one the form
+        /// was opened for.
+        /// </summary>
+        public ClientType ExpenseClientType =>
+            SelectionModel.ClientTypes.FirstOrDefault(x => DeductionTypeManager.HasMatchingClientType(SelectionModel.DeductionType, new List<ClientType> { x }))
+                is var clientType && clientType != ClientType.All
+                ? clientType
+                : _expense.ClientType;
+
+        #endregion
+
+        #region Commands
+
+        public ICommand SelectCategoryCommand => new Command(async () =>
+        {
+            // The picker gets the form's current date, which may have been edited since the form
+            // opened, before it is shown.
+            SelectionModel.Date = Date.Value;
+            await AppNavigation.PushPage(new GeneralExpenseTypeSelectionView(SelectionModel));
+        });
+
+        public ICommand SaveCommand => new Command(async () => await Save());
+
+        /// <summary>
+        /// The word "expense" and the deletion of this form's model are handed to the base form's
+        /// Delete.
+        /// </summary>
+        public ICommand DeleteCommand => new Command(async () => await Delete("expense", () => GeneralExpenseManager.Instance.DeleteExpense(_expense)));
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the rules for the cost, the claim and the GST. Each may be left blank. The claim
+        /// and the GST are limited by the cost when there is one, and by the largest amount
+        /// allowed when there is not.
+        /// </summary>
+        private void AddAmountRules()
+        {
             // A blank cost skips the number check, which is what lets an incomplete expense be
             // saved; a filled-in cost must parse as a decimal.
             RuleFor(x => x.Cost).MustBeDecimalNumber()
@@ -103,105 +223,52 @@
                 .WithMessage("Enter the cost as an amount, for example 12.50.");
             RuleFor(x => x.Cost).MustBeLessThanOrEqualToDecimalValue(GeneralExpenseManager.ClaimedMaxAmount)
                 .WithMessage("The cost is over the largest amount allowed.");
+
+            // Only one of the two limits applies at a time: cost 10.00 with claim 12 fails against
+            // the cost, while a blank cost leaves the claim to the largest amount allowed.
             RuleFor(x => x.ClaimAmount).MustBeValidClaimAmount()
                 .When(x => !string.IsNullOrWhiteSpace(x.ClaimAmount.Value))
                 .WithMessage("Enter the claim as an amount, for example 12.50.");
-            // Claim and GST are held to the cost only when the cost is a non-blank number. For
-            // example, cost 10.00 with claim 12 fails, while a blank cost lets any numeric claim
-            // through.
             RuleFor(x => x.ClaimAmount).MustBeLessThanOrEqualToDecimalValue(x => x.Cost.Value.StringToDecimal())
-                .When(x => x.Cost.Value.IsStringDecimalNumber() && !string.IsNullOrWhiteSpace(x.Cost.Value))
+                .When(x => HoldsAmount(x.Cost))
                 .WithMessage("The claim can't be more than the cost.");
+            RuleFor(x => x.ClaimAmount).MustBeLessThanOrEqualToDecimalValue(GeneralExpenseManager.ClaimedMaxAmount)
+                .When(x => HoldsAmount(x.ClaimAmount) && !HoldsAmount(x.Cost))
+                .WithMessage("The claim is over the largest amount allowed.");
+
             RuleFor(x => x.GstAmount).MustBeDecimalNumber()
                 .When(x => !string.IsNullOrWhiteSpace(x.GstAmount.Value))
                 .WithMessage("Enter the GST as an amount, for example 1.25.");
             RuleFor(x => x.GstAmount).MustBeLessThanOrEqualToDecimalValue(x => x.Cost.Value.StringToDecimal())
-                .When(x => x.Cost.Value.IsStringDecimalNumber() && !string.IsNullOrWhiteSpace(x.Cost.Value))
+                .When(x => HoldsAmount(x.Cost))
                 .WithMessage("The GST can't be more than the cost.");
-        }
-
-        #region Properties
-
-        public ValidatableObject<GeneralExpenseViewModel, DateTime> Date { get; }
-
-        public ValidatableObject<GeneralExpenseViewModel, string> Description { get; }
-
-        public ValidatableObject<GeneralExpenseViewModel, string> Cost { get; }
-
-        public ValidatableObject<GeneralExpenseViewModel, string> ClaimAmount { get; }
-
-        public ValidatableObject<GeneralExpenseViewModel, string> GstAmount { get; }
-
-        /// <summary>
-        /// The category being chosen, shared with the type pickers.
-        /// </summary>
-        public GeneralExpenseTypeSelectionModel SelectionModel { get; }
-
-        public bool IsExistingExpense => _expense.PK != Guid.Empty;
-
-        public bool GstIncluded
-        {
-            get => _gstIncluded;
-            set => SetProperty(ref _gstIncluded, value);
-        }
-
-        /// <summary>
-        /// The type, and the sub-type when there is one, as shown on the form.
-        /// </summary>
-        public string CategoryText
-        {
-            get
-            {
-                if (SelectionModel.DeductionType == DeductionType.Default)
-                {
-                    return "Choose a category";
-                }
-
-                // Descriptions are looked up for the form's date, so the text can depend on it; a
-                // sub-type is appended after a dash, giving "Type - Sub-type".
-                var text = DeductionTypeManager.MapTypeToDescriptionString(SelectionModel.DeductionType, Date.Value);
-                if (SelectionModel.DeductionSubType != DeductionSubType.Default)
-                {
-                    text += $" - {DeductionTypeManager.MapTypeToDescriptionString(SelectionModel.DeductionSubType, Date.Value)}";
-                }
-
-                return text;
+            RuleFor(x => x.GstAmount).MustBeLessThanOrEqualToDecimalValue(GeneralExpenseManager.ClaimedMaxAmount)
+                .When(x => HoldsAmount(x.GstAmount) && !HoldsAmount(x.Cost))
+                .WithMessage("The GST is over the largest amount allowed.");
+        }
+
+        /// <summary>
+        /// Whether the field is filled in with a decimal number.
+        /// </summary>
+        private static bool HoldsAmount(ValidatableObject<GeneralExpenseViewModel, string> field) =>
+            !string.IsNullOrWhiteSpace(field.Value) && field.Value.IsStringDecimalNumber();
+
+        private void SetAsideGstAmount()
+        {
+            _setAsideGstAmount = GstAmount.Value;
+            GstAmount.Value = null;
+        }
+
+        private void RestoreGstAmount()
+        {
+            // A value put into the field while GST was off is newer than the text set aside.
+            if (string.IsNullOrWhiteSpace(GstAmount.Value))
+            {
+                GstAmount.Value = _setAsideGstAmount;
             }
-        }
-
-        /// <summary>
-        /// The client type the chosen category belongs to; with no category it is the one the form
-        /// was opened for.
-        /// </summary>
-        public ClientType ExpenseClientType =>
-            SelectionModel.ClientTypes.FirstOrDefault(x => DeductionTypeManager.HasMatchingClientType(SelectionModel.DeductionType, new List<ClientType> { x }))
-                is var clientType && clientType != ClientType.All
-                ? clientType
-                : _expense.ClientType;
-
-        #endregion
-
-        #region Commands
-
-        public ICommand SelectCategoryCommand => new Command(async () =>
-        {
-            // The picker gets the form's current date, which may have been edited since the form
-            // opened, before it is shown.
-            SelectionModel.Date = Date.Value;
-            await AppNavigation.PushPage(new GeneralExpenseTypeSelectionView(SelectionModel));
-        });
-
-        public ICommand SaveCommand => new Command(async () => await Save());
-
-        /// <summary>
-        /// The word "expense" and the deletion of this form's model are handed to the base form's
-        /// Delete.
-        /// </summary>
-        public ICommand DeleteCommand => new Command(async () => await Delete("expense", () => GeneralExpenseManager.Instance.DeleteExpense(_expense)));
-
-        #endregion
-
-        #region Methods
+
+            _setAsideGstAmount = null;
+        }
 
         /// <summary>
         /// Validates the form and, when every field holds a storable value, saves the expense.
@@ -226,7 +293,8 @@
             _expense.Cost = ToAmount(Cost.Value);
             _expense.ClaimAmount = ToAmount(ClaimAmount.Value);
             _expense.GstIncluded = GstIncluded;
-            // Turning GST off clears any GST typed earlier instead of storing it.
+            // With GST off no amount is stored; text set aside by the switch is never written to
+            // the model.
             _expense.GstAmount = GstIncluded ? ToAmount(GstAmount.Value) : null;
             _expense.PhotoPath = PhotoPath;
 
